The MS and BTS builders for offset RBW, VBW, VBW/RBW ratio and sweep time, for both values and auto flags, each spell out the complete argument list by hand. That makes sixteen near-identical lists in which one wrong suffix, index or counterpart key compiles cleanly and silently wires a dependency to the wrong entry. Describe the value layout once and the auto layout once, so the settings differ only in what is specific to them. The public methods must keep their signatures and produce exactly the same key names, indices and nulls as today.

The builders for the four per-offset settings follow a strict pattern that the code never states as code. For each of RBW, VBW, VBW/RBW ratio and sweep time there is a value builder and an auto builder, and each of those exists in an MS and a BTS form. That is four settings times two kinds times two devices, so sixteen method bodies, and every one writes out its whole constructor call with each key name concatenated by hand.

The pattern itself is regular. A value builder passes a list array key, the device's value key, the device's auto key, the superiors from the caller, a dep-info name and the device index. After that the MS form passes the BTS value key and the BTS auto key, and the BTS form passes null twice. An auto builder is the shorter version: list array key, auto key, superiors, dep-info name, index, and then one counterpart that is the BTS auto key for MS and null for BTS.

The weakness is that all of these arguments are strings or small integers, so the compiler cannot tell a right one from a wrong one. If the MS sweep-time builder named OffsetSweepTimeAutoMS where it should name OffsetSweepTimeAutoBTS at the end, it would still build. The consequence would probably be a dependency that recalculates from the wrong entry, which is hard to trace back to a suffix. The line breaks also differ from one body to the next, so comparing two of them by eye is harder than it should be.

The repetition also hides the rule. To learn that an MS setting is coupled to its BTS counterpart and a BTS setting is coupled to nothing, a reader has to infer it from several bodies or trust the comments. I want that rule to exist in one place for values and one place for auto flags, with the public methods saying only which setting and which device they stand for.

So I add two private methods, CreateOffsetValueDepInfo and CreateOffsetAutoDepInfo. Both take a setting key, a dep-info key, a device and the superiors. I keep two methods and not one because they construct different types, ListParamArrayWithDoubleParamSuperiorsDepInfo and ListParamArrayWithBooleanParamSuperiorsDepInfo, whose argument lists differ in length. Folding them together would need a flag and a common return type, and it would lose the precise return types that the public methods declare today.

The separate dep-info key looks redundant at first, and for ratio and sweep time it is, since both strings are the same. For the bandwidths it is necessary. The RBW data keys start with OffsetResolutionBW while the dep-info names start with OffsetResBw, and the VBW ones differ only in letter case, OffsetVideoBW against OffsetVideoBw. Deriving one from the other would either need a special case or change a name, and these names have to stay exactly as they are because other dep-infos probably refer to them as superiors. Passing both makes the irregular spelling explicit at the call.

For the device I pass one of two constants, DeviceMs and DeviceBts, holding the suffixes MS and BTS. A bare true or false at sixteen call sites would be easy to misread, whereas the constant reads the same way as the method name above it. The suffix can be appended directly to the keys, and the index and the counterpart keys follow from comparing it with DeviceMs. Nothing outside the class can supply another value, since both the constants and the two methods are private.

Take the RBW value builder for MS on a factory whose prefix is Inner. Today it passes InnerOffsetResolutionBWListArray, InnerOffsetResolutionBWMS, InnerOffsetResolutionBWAutoMS, the superiors, InnerOffsetResBwListParamArrayDepInfo_MS, 1, InnerOffsetResolutionBWBTS and InnerOffsetResolutionBWAutoBTS. With the shared method, key is InnerOffsetResolutionBW, and adding ListArray, MS and AutoMS gives the first three. The dep-info name comes from the prefix, OffsetResBw, the fixed middle part and MS. The index is 1 and the last two are key with BTS and with AutoBTS, so all eight arguments match in value and order.

The auto form for BTS covers the other branch. With an empty prefix the VBW auto builder passes OffsetVideoBWAutoListArray, OffsetVideoBWAutoBTS, the superiors, OffsetVideoBwAutoListParamArrayDepInfo_BTS, 0 and null. In the new method autoKey is OffsetVideoBWAuto, which gives the first two. The dep-info name uses the OffsetVideoBw spelling followed by AutoListParamArrayDepInfo_ and BTS, the index is 0 and the counterpart is null. Again nothing differs.

The null cases deserve care. The counterpart has to be a real null for BTS and not a prefix with nothing behind it, because the receiving class probably tests for null to decide whether there is a counterpart at all. The conditional expression yields either the complete key or null, so an inner factory does not end up passing the bare word Inner. The index is now an int expression and no longer a literal, which is fine for a parameter that takes a device index as an int; I expect that to be its type, and a build confirms it.

There is a cost: a search for a complete name such as OffsetSweepTimeAutoListArray no longer lands in these builders, because the name is assembled from parts. I accept that, since the inner names were already assembled from a prefix and never appeared whole. To soften it, the comment on each shared method gives a worked example of the keys that come out, and the setting key remains a plain literal in each public method.

The public surface stays as it is. All sixteen methods keep their names, their return types and the names of their superiors parameters, so a caller that uses named arguments is safe too. The measurement code hands the results of the RBW builders straight to its dependency resolver, and that keeps compiling and receives equivalent objects. Each call also still constructs a new object, because the shared methods hold no state and simply return what they build.

Several comments describe argument positions that no longer stand in the body beneath them, such as the ones that speak of index 0 and two nulls. I move that explanation to the shared methods, where it can be checked against the code, and leave the public methods with a short statement of device and setting. The comment at the top of the file gets a sentence saying where the layout of these builders lives, while its description of the MS and BTS forms remains true.

A test should pin down the names and not the structure. For each of the sixteen methods, with both prefixes, it should compare the list array key, the value and auto keys, the dep-info name, the index and the counterparts with literal expected strings written out in full. Building the expectations from the same fragments would only repeat the logic. The bandwidth dep-info names matter most, since the Bw and BW spellings are the easiest to get wrong, and a BTS case should assert null explicitly. Whether the constructed types expose those values for reading still has to be checked; if they do not, the test has to observe them through the dictionary.

@@ -4,7 +4,9 @@
  * names; the prefix is "Inner" when the factory is built with isInner true and empty otherwise, so
  * one class serves both key sets. Builders come in MS/BTS pairs: the MS form passes device index 1
  * together with the matching BTS key names, while the BTS form passes index 0 and null in those
- * places. Each call returns a new object, and the factory keeps no record of what it created.
+ * places. The value and auto builders for RBW, VBW, VBW/RBW ratio and sweep time get that layout
+ * from two shared private methods. Each call returns a new object, and the factory keeps no record
+ * of what it created.
  */
 using BriroDor.Common;
 using BriroDor.InstInterfaces;
@@ -23,6 +25,12 @@
         bool _isInner;
 
         /// <summary>
+        /// Device suffixes as they appear at the end of the key and dep-info names.
+        /// </summary>
+        const string DeviceMs = "MS";
+        const string DeviceBts = "BTS";
+
+        /// <summary>
         /// Public and settable, so assigning it later changes the dictionary that every following
         /// creation call hands on.
         /// </summary>
@@ -50,6 +58,46 @@
         {
             get { return !_isInner; }
             set { _isInner = !value; }
+        }
+
+        /// <summary>
+        /// Shared layout of the value builders for RBW, VBW, VBW/RBW ratio and sweep time. The data
+        /// keys all start with settingKey: "OffsetSweepTime" gives "OffsetSweepTimeListArray",
+        /// "OffsetSweepTimeMS" and "OffsetSweepTimeAutoMS" for MS. depInfoKey is separate because
+        /// the bandwidth dep-info names are spelled differently from their data keys.
+        /// The MS form has index 1 and ends with the BTS value and auto keys; the BTS form has
+        /// index 0 and ends with two nulls.
+        /// </summary>
+        private ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetValueDepInfo(
+            string settingKey, string depInfoKey, string device, string[] superiors)
+        {
+            string key = KeyPrefix + settingKey;
+            bool isMs = device == DeviceMs;
+
+            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
+                key + "ListArray", key + device, key + "Auto" + device,
+                superiors, KeyPrefix + depInfoKey + "ListParamArrayDepInfo_" + device,
+                isMs ? 1 : 0,
+                isMs ? key + DeviceBts : null,
+                isMs ? key + "Auto" + DeviceBts : null);
+        }
+
+        /// <summary>
+        /// Shared layout of the matching auto-flag builders: "OffsetSweepTime" gives
+        /// "OffsetSweepTimeAutoListArray" and "OffsetSweepTimeAutoMS" for MS. The MS form has
+        /// index 1 and ends with the BTS auto key; the BTS form has index 0 and ends with null.
+        /// </summary>
+        private ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetAutoDepInfo(
+            string settingKey, string depInfoKey, string device, string[] superiors)
+        {
+            string autoKey = KeyPrefix + settingKey + "Auto";
+            bool isMs = device == DeviceMs;
+
+            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
+                autoKey + "ListArray", autoKey + device,
+                superiors, KeyPrefix + depInfoKey + "AutoListParamArrayDepInfo_" + device,
+                isMs ? 1 : 0,
+                isMs ? autoKey + DeviceBts : null);
         }
 
         /// <summary>
@@ -220,39 +268,29 @@
         }
 
         /// <summary>
-        /// The superiors come from the caller rather than being built here. After index 1, the MS
-        /// form also passes the BTS value and BTS auto keys; the BTS form puts two nulls in those
-        /// places.
+        /// MS RBW values. The superiors come from the caller rather than being built here.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetRbwMsDepInfo(
             string[] offsetRbwListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetResolutionBWListArray", KeyPrefix + "OffsetResolutionBWMS", KeyPrefix + "OffsetResolutionBWAutoMS",
-                offsetRbwListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetResBwListParamArrayDepInfo_MS", 1, KeyPrefix + "OffsetResolutionBWBTS",
-                KeyPrefix + "OffsetResolutionBWAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS RBW values: index 0 with no BTS counterpart keys.
+            return CreateOffsetValueDepInfo("OffsetResolutionBW", "OffsetResBw", DeviceMs, offsetRbwListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS RBW values.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetRbwBtsDepInfo(string[] offsetRbwListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetResolutionBWListArray", KeyPrefix + "OffsetResolutionBWBTS", KeyPrefix + "OffsetResolutionBWAutoBTS",
-                offsetRbwListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetResBwListParamArrayDepInfo_BTS", 0, null, null);
-        }
-
-        /// <summary>
-        /// The boolean auto-list builders split the same way: the MS form passes index 1 and the
-        /// BTS auto key, and the BTS form passes 0 and a single null.
+            return CreateOffsetValueDepInfo("OffsetResolutionBW", "OffsetResBw", DeviceBts, offsetRbwListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS RBW auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetRbwAutoMsDepInfo(
             string[] offsetRbwAutoListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetResolutionBWAutoListArray", KeyPrefix + "OffsetResolutionBWAutoMS",
-                offsetRbwAutoListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetResBwAutoListParamArrayDepInfo_MS", 1, KeyPrefix + "OffsetResolutionBWAutoBTS");
+            return CreateOffsetAutoDepInfo("OffsetResolutionBW", "OffsetResBw", DeviceMs, offsetRbwAutoListParamDepInfoSuperiorsMS);
         }
 
         /// <summary>
@@ -261,101 +299,75 @@
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetRbwAutoBtsDepInfo(
             string[] offsetRbwAutoListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetResolutionBWAutoListArray", KeyPrefix + "OffsetResolutionBWAutoBTS",
-                offsetRbwAutoListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetResBwAutoListParamArrayDepInfo_BTS",
-                0, null);
-        }
-
-        /// <summary>
-        /// Video-bandwidth values repeat the RBW layout with OffsetVideoBW keys, including the
-        /// trailing BTS value and auto keys for MS.
+            return CreateOffsetAutoDepInfo("OffsetResolutionBW", "OffsetResBw", DeviceBts, offsetRbwAutoListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS video-bandwidth values. The data keys spell BW, the dep-info names Bw.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetVbwMsDepInfo(string[] offsetVbwListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVideoBWListArray", KeyPrefix + "OffsetVideoBWMS", KeyPrefix + "OffsetVideoBWAutoMS",
-                offsetVbwListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetVideoBwListParamArrayDepInfo_MS", 1, KeyPrefix + "OffsetVideoBWBTS",
-                KeyPrefix + "OffsetVideoBWAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS video-bandwidth values, index 0 and two nulls.
+            return CreateOffsetValueDepInfo("OffsetVideoBW", "OffsetVideoBw", DeviceMs, offsetVbwListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS video-bandwidth values.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetVbwBtsDepInfo(string[] offsetVbwListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVideoBWListArray", KeyPrefix + "OffsetVideoBWBTS", KeyPrefix + "OffsetVideoBWAutoBTS",
-                offsetVbwListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetVideoBwListParamArrayDepInfo_BTS", 0, null, null);
-        }
-
-        /// <summary>
-        /// MS video-bandwidth auto flags, pointing at the BTS auto key as the extra argument.
+            return CreateOffsetValueDepInfo("OffsetVideoBW", "OffsetVideoBw", DeviceBts, offsetVbwListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS video-bandwidth auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetVbwAutoMsDepInfo(
             string[] offsetVbwAutoListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVideoBWAutoListArray", KeyPrefix + "OffsetVideoBWAutoMS",
-                offsetVbwAutoListParamDepInfoSuperiorsMS, 
-                KeyPrefix + "OffsetVideoBwAutoListParamArrayDepInfo_MS",
-                1, KeyPrefix + "OffsetVideoBWAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS video-bandwidth auto flags, index 0 and a null counterpart.
+            return CreateOffsetAutoDepInfo("OffsetVideoBW", "OffsetVideoBw", DeviceMs, offsetVbwAutoListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS video-bandwidth auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetVbwAutoBtsDepInfo(
             string[] offsetVbwAutoListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVideoBWAutoListArray", KeyPrefix + "OffsetVideoBWAutoBTS",
-                offsetVbwAutoListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetVideoBwAutoListParamArrayDepInfo_BTS", 0, null);
-        }
-
-        /// <summary>
-        /// Same value layout for the VBW/RBW ratio, with OffsetVbwRbwRatio keys.
+            return CreateOffsetAutoDepInfo("OffsetVideoBW", "OffsetVideoBw", DeviceBts, offsetVbwAutoListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS VBW/RBW ratio values; data keys and dep-info names share one spelling.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetVbwRbwRatioMsDepInfo(string[] offsetVbwRbwRatioListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVbwRbwRatioListArray", KeyPrefix + "OffsetVbwRbwRatioMS", KeyPrefix + "OffsetVbwRbwRatioAutoMS",
-                offsetVbwRbwRatioListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetVbwRbwRatioListParamArrayDepInfo_MS", 1, KeyPrefix + "OffsetVbwRbwRatioBTS",
-                KeyPrefix + "OffsetVbwRbwRatioAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS ratio values, index 0 and two nulls.
+            return CreateOffsetValueDepInfo("OffsetVbwRbwRatio", "OffsetVbwRbwRatio", DeviceMs, offsetVbwRbwRatioListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS ratio values.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetVbwRbwRatioBtsDepInfo(string[] offsetVbwRbwRatioListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVbwRbwRatioListArray", KeyPrefix + "OffsetVbwRbwRatioBTS", KeyPrefix + "OffsetVbwRbwRatioAutoBTS",
-                offsetVbwRbwRatioListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetVbwRbwRatioListParamArrayDepInfo_BTS", 0, null, null);
-        }
-
-        /// <summary>
-        /// MS ratio auto flags; the extra argument is the BTS ratio auto key.
+            return CreateOffsetValueDepInfo("OffsetVbwRbwRatio", "OffsetVbwRbwRatio", DeviceBts, offsetVbwRbwRatioListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS ratio auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetVbwRbwRatioAutoMsDepInfo(
             string[] offsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVbwRbwRatioAutoListArray", KeyPrefix + "OffsetVbwRbwRatioAutoMS",
-                offsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS, 
-                KeyPrefix + "OffsetVbwRbwRatioAutoListParamArrayDepInfo_MS",
-                1, KeyPrefix + "OffsetVbwRbwRatioAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS ratio auto flags, index 0 and a null counterpart.
+            return CreateOffsetAutoDepInfo("OffsetVbwRbwRatio", "OffsetVbwRbwRatio", DeviceMs, offsetVbwRbwRatioAutoListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS ratio auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetVbwRbwRatioAutoBtsDepInfo(
             string[] offsetVbwRbwRatioAutoListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetVbwRbwRatioAutoListArray", KeyPrefix + "OffsetVbwRbwRatioAutoBTS",
-                offsetVbwRbwRatioAutoListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetVbwRbwRatioAutoListParamArrayDepInfo_BTS", 0, null);
+            return CreateOffsetAutoDepInfo("OffsetVbwRbwRatio", "OffsetVbwRbwRatio", DeviceBts, offsetVbwRbwRatioAutoListParamDepInfoSuperiorsBts);
         }
 
         /// <summary>
@@ -392,50 +404,39 @@
 
 
         /// <summary>
-        /// Sweep-time builders use the same value/auto pairing as RBW and VBW: the MS form ends
-        /// with the BTS value and auto keys.
+        /// MS sweep-time values, with the same value/auto pairing as RBW and VBW.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetSweepTimeMsDepInfo(
             string[] offsetSweepTimeListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetSweepTimeListArray", KeyPrefix + "OffsetSweepTimeMS", KeyPrefix + "OffsetSweepTimeAutoMS",
-                offsetSweepTimeListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetSweepTimeListParamArrayDepInfo_MS", 1, KeyPrefix + "OffsetSweepTimeBTS",
-                KeyPrefix + "OffsetSweepTimeAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS sweep-time values, index 0 and two nulls.
+            return CreateOffsetValueDepInfo("OffsetSweepTime", "OffsetSweepTime", DeviceMs, offsetSweepTimeListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS sweep-time values.
         /// </summary>
         public ListParamArrayWithDoubleParamSuperiorsDepInfo CreateOffsetSweepTimeBtsDepInfo(
             string[] offsetSweepTimeListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithDoubleParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetSweepTimeListArray", KeyPrefix + "OffsetSweepTimeBTS", KeyPrefix + "OffsetSweepTimeAutoBTS",
-                offsetSweepTimeListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetSweepTimeListParamArrayDepInfo_BTS", 0, null, null);
-        }
-
-        /// <summary>
-        /// MS sweep-time auto flags, with the BTS auto key as the extra argument.
+            return CreateOffsetValueDepInfo("OffsetSweepTime", "OffsetSweepTime", DeviceBts, offsetSweepTimeListParamDepInfoSuperiorsBts);
+        }
+
+        /// <summary>
+        /// MS sweep-time auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetSweepTimeAutoMsDepInfo(
             string[] offsetSweepTimeAutoListParamDepInfoSuperiorsMS)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetSweepTimeAutoListArray", KeyPrefix + "OffsetSweepTimeAutoMS",
-                offsetSweepTimeAutoListParamDepInfoSuperiorsMS, KeyPrefix + "OffsetSweepTimeAutoListParamArrayDepInfo_MS",
-                1, KeyPrefix + "OffsetSweepTimeAutoBTS");
-        }
-
-        /// <summary>
-        /// BTS sweep-time auto flags, index 0 and a null counterpart.
+            return CreateOffsetAutoDepInfo("OffsetSweepTime", "OffsetSweepTime", DeviceMs, offsetSweepTimeAutoListParamDepInfoSuperiorsMS);
+        }
+
+        /// <summary>
+        /// BTS sweep-time auto flags.
         /// </summary>
         public ListParamArrayWithBooleanParamSuperiorsDepInfo CreateOffsetSweepTimeAutoBtsDepInfo(
             string[] offsetSweepTimeAutoListParamDepInfoSuperiorsBts)
         {
-            return new ListParamArrayWithBooleanParamSuperiorsDepInfo(DataDictionary,
-                KeyPrefix + "OffsetSweepTimeAutoListArray", KeyPrefix + "OffsetSweepTimeAutoBTS",
-                offsetSweepTimeAutoListParamDepInfoSuperiorsBts, KeyPrefix + "OffsetSweepTimeAutoListParamArrayDepInfo_BTS", 0, null);
+            return CreateOffsetAutoDepInfo("OffsetSweepTime", "OffsetSweepTime", DeviceBts, offsetSweepTimeAutoListParamDepInfoSuperiorsBts);
         }
 
         /// <summary>
